The upgrade overlay above a building has a single display, shown only when the next level can be reached now. When it is hidden, a player cannot tell a building that still has a next level but misses its requirements from one that is busy or has nothing left to upgrade to.

Let an overlay prefab optionally supply a second display for the first of those cases. It should never be shown alongside the existing display, and should stay hidden for busy, finished or untracked buildings. Prefabs without it must behave exactly as they do today.

The overlay reduces everything it learns about a building to one boolean. Refresh asks CanEntityBeUpgradedCurrently and passes the answer straight to Display.SetActive, so the player sees either a marker or nothing. The trouble is that false has several meanings. It is returned when nothing is tracked, when WorkInProgress is set, when FindNextLevel gives no next level, and also when a next level does exist but the predicate from Requirements.GetBuildingPredicate evaluates to false. Only the last of these is something the player can probably act on, and it looks the same as the rest.

The information is already there at the moment of the check. Once the code reaches pred.Evaluate(ctx), it knows that the building is idle and that nextLevel is not null. A false result at that point means precisely that the upgrade exists and is held back by its requirements. What is missing is a way for that fact to leave the method, so I want the method to return which of three situations applies instead of a yes or no.

I considered keeping the boolean method and adding a second one for the blocked case. Both would need the same tests on TrackingEntity, WorkInProgress and nextLevel, and the predicate would be evaluated twice per refresh unless the result were passed around. Two booleans could also drift apart and say contradictory things. A small private enum with None, Blocked and Ready avoids that: one evaluation gives one answer, and each display compares itself with the value it stands for.

The second display is a public GameObject field next to Display, called BlockedDisplay, because that is how the overlay already receives its visuals. Existing prefabs will have it unassigned, so it has to be optional. A small SetShown helper does nothing for an unassigned object, which lets Refresh treat both fields the same way. With only Display assigned, it becomes active for Ready and inactive for the other two values, which matches what the boolean gives now.

Take an idle building that has a next level whose predicate evaluates to false. At present the method returns false and Display is switched off, the same outcome as for a building with work in progress. With the new state the method returns Blocked, so Display is still switched off but BlockedDisplay is switched on. If the predicate later evaluates to true, the next check returns Ready, Display comes on and BlockedDisplay goes off. For the building with work in progress the result is None and both are off.

The null handling needs some care. Refresh currently does nothing unless Display is assigned, and the check inside CanEntityBeUpgradedCurrently repeats that condition before evaluating the predicate. If I left either one alone, a prefab that supplies only the blocked display would never show it. Refresh should therefore skip the work only when both objects are missing, and the inner condition should depend on nextLevel alone. Whether a display is assigned has no bearing on the state of the building, so that test does not belong in the method anyway.

Start is the other place to think about. It refreshes only when TrackingEntity is already set; otherwise the displays keep whatever active state the prefab gave them until a later check. For a new hint that may well be saved active in a prefab, that would mean claiming a blocked upgrade over nothing at all. I add an else branch that hides BlockedDisplay in that case. I deliberately leave Display out of it, since its initial state there is existing behaviour and nobody is asking for it to change.

The timing stays as it is. Checks still happen in Start and then every five seconds, so the blocked display can lag by the same amount as the current one, and the header comment should say this about both. Within one Refresh the two objects are set one after the other from the same state, so there is no interval in which one check leaves both active. The one exception would be assigning the same object to both fields, where the second call wins; that is a prefab mistake I do not try to guard against.

On the calling side, EntityBuilding creates the overlay through UpgradeBuildingOverlay.Create(Entity), and that signature is untouched. The renamed method is private and the enum is private too, so the only addition to the public surface is the field itself. Showing the hint in the game still requires a prefab to assign an object to it, which is a separate piece of asset work.

A test should pin down the three states with both displays assigned: Ready shows only Display, Blocked shows only BlockedDisplay, and None shows neither, with work in progress and a missing next level covered separately. It should also cover a prefab with only Display, which must act as it does now, one with only BlockedDisplay, which must still be evaluated, and an overlay starting without a tracked entity while BlockedDisplay is saved active.

@@ -1,6 +1,8 @@
 /*
  * Toggles a display over a tracked building showing whether its next level can be reached now.
- * Start checks once and Update rechecks every five seconds, so the display can lag the real state
+ * A prefab may also assign a second display, shown instead while a next level exists but its
+ * requirements are not met.
+ * Start checks once and Update rechecks every five seconds, so both displays can lag the real state
  * by up to that long.
  */
 using System;
@@ -9,8 +11,20 @@
 
 public class UpgradeBuildingOverlay : CanvasBuildingOverlayUI
 {
+    private enum UpgradeState
+    {
+        // Nothing to offer: no tracked building, work in progress or no next level.
+        None,
+        // A next level exists, but its requirements are not met.
+        Blocked,
+        // The next level can be reached now.
+        Ready
+    }
+
     private static float tickRate = 5f;
     public GameObject Display;
+    // Optional: prefabs that leave this unassigned only ever show Display.
+    public GameObject BlockedDisplay;
 
     private float tickTime;
     private BuildingTemplate nextLevel;
@@ -22,6 +36,12 @@
         if (TrackingEntity != null)
         {
             Refresh();
+        }
+        else
+        {
+            // No check runs yet, so a blocked display saved active in the prefab would claim
+            // a missing requirement over nothing.
+            SetShown(BlockedDisplay, false);
         }
 
         // A random starting phase spreads the checks of many overlays across the five-second
@@ -42,17 +62,27 @@
 
     private void Refresh()
     {
-        if (Display != null)
+        if (Display != null || BlockedDisplay != null)
         {
-            bool upgradable = CanEntityBeUpgradedCurrently();
-            Display.SetActive(upgradable);
+            // Both displays follow the same state, so a check never leaves them on together.
+            UpgradeState state = FindUpgradeState();
+            SetShown(Display, state == UpgradeState.Ready);
+            SetShown(BlockedDisplay, state == UpgradeState.Blocked);
         }
     }
 
-    private bool CanEntityBeUpgradedCurrently()
+    private static void SetShown(GameObject target, bool shown)
     {
-        // A building with work in progress or no next level reports false, which hides the
-        // display.
+        if (target != null)
+        {
+            target.SetActive(shown);
+        }
+    }
+
+    private UpgradeState FindUpgradeState()
+    {
+        // A building with work in progress or no next level reports None, which hides both
+        // displays.
         if (TrackingEntity != null && TrackingEntity.Building != null && !TrackingEntity.Building.WorkInProgress)
         {
             // The next level is looked up once and cached for the life of the overlay.
@@ -61,14 +91,14 @@
                 nextLevel = TrackingEntity.Building.FindNextLevel(false);
             }
 
-            if (nextLevel != null && Display != null)
+            if (nextLevel != null)
             {
                 RequirementContext ctx = new RequirementContext(Session.Instance.Profile, nextLevel, null);
                 BasePredicate pred = Requirements.GetBuildingPredicate(nextLevel, ctx.Profile, true, 1);
-                return pred.Evaluate(ctx);
+                return pred.Evaluate(ctx) ? UpgradeState.Ready : UpgradeState.Blocked;
             }
         }
-        return false;
+        return UpgradeState.None;
     }
 
     public static UpgradeBuildingOverlay Create(TileEntity entity)
